When a building's identification is wrong, the furniture-expense check answers with errors that contradict or miss the mistake. Starting both cadastral data and a registration request asks the user to complete each one while also saying they cannot coexist. A particella typed only in the right-hand box never gets the hint about the left-hand box, yet an entirely missing one gets it on top of the ordinary error. Text made only of spaces counts as filled in. We want one fitting error for each of these situations, with blank text treated as empty. Message texts and date rules stay as they are.

The building can be identified in two ways: by cadastral data, which is Sezione, Foglio, NumMappa, AppendiceMappa and Subalterno, or by a registration request, which is DataProtocollo, NumProtocollo and ProvinciaUfficio. The present rules treat these as four independent questions. Each block tests the fields again for itself and adds its errors without regard to what the others have said. Most of the confusing output comes from that independence, because the four questions are really one choice followed by a completeness check on whichever way was chosen.

The clearest case is a record that starts both. Take Foglio "12" and NumProtocollo "987" with the other six fields empty. Today the cadastral block adds "Valorizzare la particella" and the long hint about the left-hand box, the request block adds "Valorizzare la data" and "Valorizzare la provincia", and then the exclusivity rule adds its own error. That makes five errors, four of which tell the user to finish things that the fifth says may not stand together. Following the first four never leads to an accepted record. The only useful instruction is to choose one, so in this situation I want the exclusivity error alone from this group.

The second problem is the condition on the particella hint. The text says that a particella made of a single series of digits belongs in the field to the left of the bar. That advice helps someone who has filled AppendiceMappa and left NumMappa empty. The present condition requires both to be empty, so the hint appears when nothing has been typed at all, and it always comes together with "Valorizzare la particella". With Foglio "12" and AppendiceMappa "345", the person who needs the hint gets only "Valorizzare la particella", although from their side they have just entered it.

I make the two particella errors mutually exclusive. If neither box holds anything, the plain request to fill in the particella is right. If only the right-hand box holds something, the hint is right. So Foglio "12" alone goes from two errors to one, and Foglio "12" with AppendiceMappa "345" still yields one error, but the one that explains the mistake. Every combination with an empty NumMappa is still refused while only cadastral data is present, so nothing slips through because of the split.

The third problem is that emptiness is judged with IsNullOrEmpty. A Foglio and a NumMappa holding one space each satisfy both mandatory checks, and the rule that demands one of the two ways is satisfied as well, so a building with no usable identification passes this part. The reverse also hurts: a complete request with a stray space in Subalterno counts as having cadastral data, and collects the foglio error, both particella errors and the exclusivity error. Under the new rules the first record gets the single error asking for one way or the other, and the second gets none from this group.

For the shape of the solution, I settle which ways have been started before any of the identification rules run, and keep the answers in two booleans, the existing fatturaAccatastamento and a matching one for the cadastral side. Each rule then reads as a combination of the two. The same blank test has to serve both the decision and the mandatory checks; otherwise a field could be blank for one and filled for the other, which would recreate the inconsistency. A small private helper taking any number of strings does that, and System.Linq is already imported for it.

I considered keeping the conditions as they are and filtering the list at the end, dropping the completeness errors once the exclusivity error is there. That would mean recognising errors by their text, which is fragile, and would leave the long conditions repeated. I also considered trimming the values on the record, but a validator should not alter what it checks, so blank text is only interpreted as empty and never rewritten.

DataProtocollo is not text, so it keeps its comparison with null, both in deciding whether a request has been started and in the mandatory check. A lone date therefore still starts a request and still asks for number and province. The order of the blocks also stays, so the cadastral errors come before the request errors and the choice errors come last. The caller adds the returned array to its own list, so fewer errors here mean directly fewer entries there; the return type and the constructor are untouched.

The opening comment says that the cadastral and registration rules match those of ValidatoreFabbricatoPerRistrutturazione. That stops being true, so the comment has to limit the match to the dates and describe the choice between the two ways. That other validator probably has the same awkward conditions, which is worth checking separately, but I leave it alone because its rules apply under conditions of their own.

Tests should pin down the exact error texts for each situation, not just whether the array is empty: both ways started, neither started, Foglio alone, Foglio with only AppendiceMappa, and a request with one field missing. Two blank-text cases belong there too, spaces in Foglio and NumMappa, and a space in Subalterno beside a complete request. Finally, Foglio "12" with NumMappa "345" and no request should still give no identification error, as should a complete request with null cadastral fields, since those are the ordinary records that must not notice any of this.

@@ -1,10 +1,11 @@
 /*
  * Checks an ICmp_FabbricatoPerOneri on its own and returns its broken rules as a ValidationError
- * array, or null when no record is given. The rules match the date, cadastral and registration
- * part of ValidatoreFabbricatoPerRistrutturazione but apply without conditions. The start date is
- * always required, cadastral data or a registration request is always demanded, and no contract
- * fields are checked. Every error is built with true as the second argument, and lForzabile is
- * never set.
+ * array, or null when no record is given. The date rules match the date part of
+ * ValidatoreFabbricatoPerRistrutturazione but apply without conditions, so the start date is
+ * always required. The building must be identified either by cadastral data or by a registration
+ * request, never by both. The fields of one alternative are checked singly only when the other
+ * has not been started, and text made only of spaces counts as empty. No contract fields are
+ * checked. Every error is built with true as the second argument, and lForzabile is never set.
  */
 using ScrivaniaSettings.ImpostazioniOpp;
 using DorroNor.Utils;
@@ -48,47 +49,59 @@
             if (_a?.DataFinePossesso > DateTime.Now)
                 lErr.Add(new ValidationError("La data di Fine possesso non puo' essere successiva alla data odierna", true));
 
-            // Filling any one of the five cadastral fields makes Foglio and NumMappa mandatory.
-            if (!String.IsNullOrEmpty(_a.Sezione) || !string.IsNullOrEmpty(_a.Foglio) || !string.IsNullOrEmpty(_a.NumMappa) || !string.IsNullOrEmpty(_a.AppendiceMappa) || !string.IsNullOrEmpty(_a.Subalterno))
+            // The building is identified in one of two ways. Any one field starts its alternative,
+            // and all the rules below depend on which of the two have been started.
+            bool datiCatastali = Compilato(_a.Sezione, _a.Foglio, _a.NumMappa, _a.AppendiceMappa, _a.Subalterno);
+            bool fatturaAccatastamento = _a.DataProtocollo != null || Compilato(_a.NumProtocollo, _a.ProvinciaUfficio);
+
+            // Cadastral data on its own needs Foglio and NumMappa.
+            if (datiCatastali && !fatturaAccatastamento)
             {
-                if (string.IsNullOrEmpty(_a.Foglio))
+                if (!Compilato(_a.Foglio))
                     lErr.Add(new ValidationError("Valorizzare il foglio", true));
 
-                if (string.IsNullOrEmpty(_a.NumMappa))
+                if (!Compilato(_a.NumMappa, _a.AppendiceMappa))
                     lErr.Add(new ValidationError("Valorizzare la particella", true));
 
-                if (String.IsNullOrEmpty(_a.NumMappa) && String.IsNullOrEmpty(_a.AppendiceMappa))
+                // Only the right-hand box is filled: the number belongs in the left-hand one.
+                if (!Compilato(_a.NumMappa) && Compilato(_a.AppendiceMappa))
                     lErr.Add(new ValidationError("Sezione identificativi catastali campo Numero/Particella: se la particella è composta da una sola serie di cifre quast'ultima va riportata nel campo a sinistra della barra spaziatrice", true));
 
             }
 
-            // Any one of the three protocol fields starts a registration request, and all three
-            // then become mandatory.
-            bool fatturaAccatastamento = _a.DataProtocollo != null || !String.IsNullOrEmpty(_a.NumProtocollo) || !String.IsNullOrEmpty(_a.ProvinciaUfficio);
-            if (fatturaAccatastamento)
+            // A registration request on its own needs all three protocol fields.
+            if (fatturaAccatastamento && !datiCatastali)
             {
                 if (_a.DataProtocollo == null)
                     lErr.Add(new ValidationError("Valorizzare la data", true));
 
-                if (String.IsNullOrEmpty(_a.NumProtocollo))
+                if (!Compilato(_a.NumProtocollo))
                     lErr.Add(new ValidationError("Valorizzare il numero", true));
 
-                if (String.IsNullOrEmpty(_a.ProvinciaUfficio))
+                if (!Compilato(_a.ProvinciaUfficio))
                     lErr.Add(new ValidationError("Valorizzare la provincia", true));
             }
 
-            // Cadastral data and a registration request cannot both be present.
-            if ((!String.IsNullOrEmpty(_a.Sezione) || !String.IsNullOrEmpty(_a.Foglio) || !String.IsNullOrEmpty(_a.NumMappa) || !String.IsNullOrEmpty(_a.AppendiceMappa) || !String.IsNullOrEmpty(_a.Subalterno)) && fatturaAccatastamento)
+            // Cadastral data and a registration request cannot both be present. This is then the
+            // only error about them, since asking to complete either one would contradict it.
+            if (datiCatastali && fatturaAccatastamento)
                 lErr.Add(new ValidationError("Non è possibile valorizzare sia i dati catastali che la domanda di accatastamento", true));
 
-            // Fires only when all eight fields are empty. For example, filling just
+            // Fires only when all eight fields are empty or blank. For example, filling just
             // ProvinciaUfficio avoids this error but triggers the date and number errors above.
-            if ((String.IsNullOrEmpty(_a.NumProtocollo) && _a.DataProtocollo == null && String.IsNullOrEmpty(_a.ProvinciaUfficio) && String.IsNullOrEmpty(_a.Sezione) && String.IsNullOrEmpty(_a.Foglio) && String.IsNullOrEmpty(_a.NumMappa) && String.IsNullOrEmpty(_a.AppendiceMappa) && String.IsNullOrEmpty(_a.Subalterno)))
+            if (!datiCatastali && !fatturaAccatastamento)
                 lErr.Add(new ValidationError("Valorizzare o i dati catastali oppure la domanda di accatastamento", true));
 
             // The array is empty when every check passes.
             return lErr.ToArray();
 
         }
+
+        // True when at least one of the given fields holds something other than spaces. With a
+        // single field it tells whether that field is filled in.
+        private static bool Compilato(params string[] campi)
+        {
+            return campi.Any(campo => !String.IsNullOrWhiteSpace(campo));
+        }
     }
 }
